A hull shape reports its inertia about the solid's centre of mass, but never says where that centre is or how much volume the solid encloses. Its vertices and planes stay in the frame the hull was authored in, so a body that turns about the shape's origin uses the wrong tensor whenever the hull is off-centre. Shapes should expose volume and centre of mass, give unit inertia about any chosen point, and optionally be built with the centre of mass at their origin, with a way to map positions between the two frames. Default hull and box results must stay as they are.

`SolidInertia` adds up a volume, a first moment and a covariance over the face triangles, then keeps only one result. It divides `moment` by `volume` to get the centroid, uses that vector inside a single `Matrix3.Outer` call to shift the covariance, and drops it. The volume goes the same way after the final scaling. The caller receives a tensor that is valid about a point it is never told.

That matters because `FromHull` leaves the vertices, normals and offsets in the coordinates of the hull's points. Elsewhere in the program a world vertex is computed as the body centre plus the rotated shape vertex, so the body turns about the shape's origin. The path simulation also reads `UnitInertia` straight from a hull's shape. The two agree only when the origin happens to be the centre of mass, which nothing in `FromHull` enforces or reports.

A concrete case shows the size of the error. Take the eight corners of a cube with side 2 that spans x from 2 to 4 and y and z from -1 to 1. The present code returns a unit inertia of 2/3 on each axis, which is right about (3, 0, 0). About the shape's origin, the Y and Z values should be 2/3 + 9, or about 9.667, so using the returned tensor there understates the resistance to turning by a factor of 14.5. The X value is still 2/3, because the shift runs along X.

The first step is to stop discarding what is already computed. I turn `SolidInertia` into `MeasureSolid`, which writes `Volume`, `Centroid` and `UnitInertia` onto the shape it is given. The alternative is a second pass that only computes volume and centroid, but it would repeat the same triangle loop and could drift from the first. With one sum, the centroid a caller reads is exactly the point the tensor refers to.

The arithmetic behind `UnitInertia` does not change. The covariance shift still uses `moment / volume`, now read back from `shape.Centroid`, and the last step still scales by `1.0f / volume`. For the cube above, `Volume` becomes 8 and `Centroid` becomes (3, 0, 0), while the tensor stays at 2/3 per axis.

Knowing the centroid is enough for a caller that wants the tensor about some other point, but the shift is easy to get wrong by a sign. `UnitInertiaAbout` therefore takes a pivot in the shape's frame and adds the parallel axis term: the squared arm on the diagonal, minus the arm's outer product. At the centroid the arm is zero and the result equals `UnitInertia`. At the cube's origin the arm is (-3, 0, 0), and the diagonal becomes about 0.667, 9.667 and 9.667.

For a body that rotates freely, the better remedy is to put the origin at the centre of mass. `Recentred` does this by subtracting the centroid from every vertex and reducing each plane offset by the dot product of its normal with the centroid. In the example, the +X offset goes from 4 to 1 and the -X offset goes from -2 to 1, so the cube ends up with half extent 1 about its own origin. Normals, face loops and `BoxAxes` are unaffected by a translation, so the new shape shares those arrays with the old one.

The bounding radius cannot simply be carried over, because it has to be measured from the new origin. I take the largest distance of a shifted vertex, which for the cube is the square root of 3, about 1.732, where the farthest corner lies about 4.243 from the old origin. Adding the centroid's length to the old radius would also be a safe bound, but here it would give about 7.243 and make any coarse radius test far too generous. The new radius covers the kept vertices, so a hull that was cut down to 32 points is bounded by those 32 and not by the points that were left out.

I considered recentring every hull by default, since that would make `UnitInertia` and the origin agree everywhere. It would also move every off-centre body, because callers place a shape by its origin and would have to compensate. The simulation may well depend on the authored frame in more places than that. So recentring is an optional argument to `FromHull` that defaults to false, and the existing one-argument calls compile and get the same geometry and tensor as today.

A recentred shape is useless if the caller cannot tell where it came from. `FrameOffset` records where the shape's origin sits in the source frame, and `Recentred` adds to it instead of overwriting it, so the record stays right for a shape that already carries an offset. `CentreAt` turns the position of the source frame into the centre to pass for the shape, and `PositionOf` turns that centre back after the body has moved. With no rotation and the cube's source frame at (10, 0, 0), `CentreAt` gives (13, 0, 0), and `PositionOf` returns (10, 0, 0) from it. `CentreOfMass` gives the world position of the centroid for a shape that was left in its authored frame.

When the summed volume is 1e-9 or less, the present code falls back to a solid sphere built from the bounding radius, and I keep that tensor. `Volume` and `Centroid` stay at zero there, so a caller can tell that no usable volume was found. Dividing the moment by such a small volume would produce a centroid with no meaning, and a recentred shape could be thrown far away. Because `Recentred` returns the same instance when the centroid is zero, asking for a recentred hull in this case is harmless. The sums still rely on the faces closing up the body, which is probably so for any hull worth simulating.

`Box` needs only its volume, which is eight times the product of the half extents. Its vertices mirror each other around the origin, so the default zero `Centroid` is correct, and `Recentred` on a box hands back the box itself. Its inertia expression stays as it stands.

For a reduced hull, `Volume` describes the body that the 32 kept points span, not the full cloud. I state this beside the field, because someone multiplying by a density might otherwise expect the authored volume. Reporting the full hull's figure would pair it with a tensor from a different solid, which is worse than a number that is consistently a little low.

Tests should pin the off-centre cube first: volume 8, centroid (3, 0, 0), the unchanged 2/3 tensor, and the values about the origin given above. A recentred build of the same cube should have a zero `Centroid`, a `FrameOffset` of (3, 0, 0) and all six offsets equal to 1 within a small tolerance. `Inside` should give the same answer for a rotated body whether it is asked through the authored shape or through the recentred one placed with `CentreAt`, and `PositionOf` should undo `CentreAt` under that same rotation. A hull whose volume sum is zero should keep its sphere tensor and report zero volume, and a box should come back from `Recentred` as the same instance.

@@ -18,6 +18,16 @@
     public int[][] Faces = Array.Empty<int[]>();
     public Vector3[] BoxAxes;
     public float Radius;
+    // Enclosed volume, and the centre of mass at uniform density in this shape's own frame. Both
+    // describe the kept vertices, so a hull that had to be reduced reads a little low. Both are
+    // zero when no usable volume was found.
+    public float Volume;
+    public Vector3 Centroid;
+    // Where this shape's origin sits in the frame it was built from. Zero unless the shape has
+    // been recentred.
+    public Vector3 FrameOffset;
+    // Per unit mass, and about Centroid rather than about the origin. UnitInertiaAbout moves it to
+    // another point.
     public Matrix3 UnitInertia;
 
     public static ConvexShape Box(Vector3 half)
@@ -38,11 +48,17 @@
             Faces = new[] { new[] { 1, 3, 7, 5 }, new[] { 0, 4, 6, 2 }, new[] { 2, 3, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 3, 2 } },
             BoxAxes = new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ },
             Radius = half.Length(),
+            // The corners mirror each other around the origin, so Centroid keeps its zero default.
+            Volume = 8.0f * half.X * half.Y * half.Z,
             UnitInertia = Matrix3.Diagonal(new Vector3(yy + zz, xx + zz, xx + yy) / 3.0f),
         };
     }
 
-    public static ConvexShape FromHull(PathHull hull)
+    /// <summary>
+    /// Builds the shape in the hull's own frame. With <paramref name="recentre"/> set, the origin
+    /// is moved to the centre of mass instead, and FrameOffset records by how much.
+    /// </summary>
+    public static ConvexShape FromHull(PathHull hull, bool recentre = false)
     {
         // The hull is capped at 32 points because Facets grows with the fourth power of the count.
         var points = Reduce(hull.Points, MaxVertices);
@@ -51,15 +67,17 @@
         // <= d.
         var offsets = normals.Select(n => points.Max(p => Vector3.Dot(n, p))).ToArray();
         var shape = new ConvexShape { Vertices = points, FaceNormals = normals, FaceOffsets = offsets, Radius = hull.Radius, Faces = Loops(points, normals, offsets, hull.Radius) };
-        shape.UnitInertia = SolidInertia(shape);
-        return shape;
-    }
-
-    // Inertia of the enclosed solid about its centre of mass: the cone sum over outward face
-    // triangles, translated to the centroid by the parallel axis theorem. Degenerate shapes
-    // fall back to a sphere of the bounding radius, which keeps the solver well posed rather
-    // than dividing by a near-zero determinant.
-    private static Matrix3 SolidInertia(ConvexShape shape)
+        MeasureSolid(shape);
+        // Recentring comes last because the centroid is only known once the faces are summed.
+        return recentre ? shape.Recentred() : shape;
+    }
+
+    // Volume, centroid and inertia of the enclosed solid, written to the shape. One cone sum over
+    // outward face triangles yields all three, so they always describe the same body. The inertia
+    // is translated to the centroid by the parallel axis theorem. Degenerate shapes fall back to
+    // a sphere of the bounding radius, which keeps the solver well posed rather than dividing by
+    // a near-zero determinant.
+    private static void MeasureSolid(ConvexShape shape)
     {
         float volume = 0.0f;
         var sum = Matrix3.Zero;
@@ -89,14 +107,22 @@
             }
         }
         // Solid sphere per unit mass, 0.4·r². For r = 1 this gives 0.4 on each axis.
-        if (volume <= 1e-9f) return Matrix3.Diagonal(new Vector3(shape.Radius * shape.Radius * 0.4f));
+        if (volume <= 1e-9f)
+        {
+            // The sphere stands on the origin, so Centroid stays zero to match it. Volume stays
+            // zero too, which tells a caller that the tensor is only a stand-in.
+            shape.UnitInertia = Matrix3.Diagonal(new Vector3(shape.Radius * shape.Radius * 0.4f));
+            return;
+        }
+        shape.Volume = volume;
+        shape.Centroid = moment / volume;
         // Move the covariance to the centroid: C - V·c·cᵀ.
-        sum += Matrix3.Outer(moment / volume).Scaled(-volume);
+        sum += Matrix3.Outer(shape.Centroid).Scaled(-volume);
         float trace = sum.Trace;
         // Inertia about the centroid is trace(C)·E - C. Dividing by the volume makes it per
         // unit mass.
         var inertia = new Matrix3(trace - sum.XX, -sum.XY, -sum.XZ, trace - sum.YY, -sum.YZ, trace - sum.ZZ);
-        return inertia.Scaled(1.0f / volume);
+        shape.UnitInertia = inertia.Scaled(1.0f / volume);
     }
 
     // Group the reduced hull vertices by every plane they lie on, within a tolerance scaled by
@@ -194,6 +220,61 @@
         return found.ToArray();
     }
 
+    /// <summary>
+    /// The same solid with its origin moved to the centre of mass, so that a body turning about
+    /// the origin matches UnitInertia. Returns this instance when the origin is already there.
+    /// </summary>
+    public ConvexShape Recentred()
+    {
+        if (Centroid == Vector3.Zero) return this;
+        var vertices = new Vector3[Vertices.Length];
+        float reach = 0.0f;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = Vertices[i] - Centroid;
+            reach = MathF.Max(reach, vertices[i].LengthSquared());
+        }
+        // Moving the origin by c turns n.x <= d into n.x <= d - n.c.
+        var offsets = new float[FaceOffsets.Length];
+        for (int i = 0; i < offsets.Length; i++) offsets[i] = FaceOffsets[i] - Vector3.Dot(FaceNormals[i], Centroid);
+        // Directions and index loops do not change under a translation, so those arrays are
+        // shared. The radius is measured again because it belongs to the origin. Centroid is
+        // left at its zero default, which is the point of the exercise.
+        return new ConvexShape
+        {
+            Vertices = vertices,
+            FaceNormals = FaceNormals,
+            FaceOffsets = offsets,
+            Faces = Faces,
+            BoxAxes = BoxAxes,
+            Radius = MathF.Sqrt(reach),
+            Volume = Volume,
+            FrameOffset = FrameOffset + Centroid,
+            UnitInertia = UnitInertia,
+        };
+    }
+
+    /// <summary>
+    /// Inertia per unit mass about a point given in this shape's frame. At Centroid it equals
+    /// UnitInertia, and it grows with the squared distance from there.
+    /// </summary>
+    public Matrix3 UnitInertiaAbout(Vector3 pivot)
+    {
+        // Parallel axis theorem per unit mass: I + (r·r)·E - r·rᵀ.
+        var arm = pivot - Centroid;
+        return UnitInertia + Matrix3.Diagonal(new Vector3(arm.LengthSquared())) + Matrix3.Outer(arm).Scaled(-1.0f);
+    }
+
+    // World position of the centre of mass for a shape placed at centre with the given rotation.
+    public Vector3 CentreOfMass(Vector3 centre, Quaternion rotation) => centre + Vector3.Transform(Centroid, rotation);
+
+    // The centre to place this shape at so that the frame it was built from lands on position.
+    // The two are equal for a shape that was never recentred.
+    public Vector3 CentreAt(Vector3 position, Quaternion rotation) => position + Vector3.Transform(FrameOffset, rotation);
+
+    // The reverse of CentreAt: where the source frame is once the body has moved to centre.
+    public Vector3 PositionOf(Vector3 centre, Quaternion rotation) => centre - Vector3.Transform(FrameOffset, rotation);
+
     public bool Inside(Vector3 point, Vector3 centre, Quaternion rotation, float tolerance)
     {
         // Into the local frame via the inverse rotation. The tolerance moves every plane outward.
